The creation tests leave several behaviours of guesser mode and noting unchecked. Entering digits with the mouse is only tried with digits that fit, so nobody checks that an unsolvable digit entered by mouse is refused the way one typed on the keyboard is. Clearing the grid is only tried on the taken-over start, never on the user's own entries. A new random sudoku is checked only for a valid solution, not for a display that agrees with it. Only a single note is ever tested, never a second note replacing the first. These cases should be covered.

The test class builds the form through Hilfe.Laden, drives it through handler names passed to Hilfe.Klick, and reads the layers back with Hilfe.Ebene, Hilfe.Belegt and Hilfe.Z. Guesser mode is prepared by RaterLeer, which starts the guesser and then presses the remove button so every guesser test begins at 0 givens. Entries are then made either with Hilfe.Taste, which moves and types on the keyboard, or with Hilfe.Maus, which from the comments in RaterStop_UebernimmtDieEingabe takes column, row and digit: Maus(F, 4, 4, 5) lands in place 40 and Maus(F, 0, 8, 7) in place 72.

The first gap is that rejection of an unsolvable digit is pinned only for the keyboard path. Rater_EntfLeert_TastenSetzen_UnloesbaresWirdAbgelehnt fills row 1 with 1 to 8, moves down and types 9, and then expects "Bitte andere Ziffer!" in lblMeldung1 and Z[8, 1, 1] still at 0. The mouse path is only ever given digits that fit. If the mouse entry skipped the solvability check, or checked it but still wrote the digit, no test would notice. I want the same grid built with the mouse and the same 9 clicked into column 8, row 1.

The second gap is the remove button. RaterLeer uses it once, right after the guesser starts, to throw away the start state that was taken over. That tells nothing about whether it also clears digits the user placed during the session, which is the case a user actually presses it for. A test should place two digits, check that layer 1 shows 2 givens, press remove, and then expect 0 givens and the same "81 Rateplätze" text that the empty grid already shows in the keyboard test.

Building grids with the mouse digit by digit is repetitive, so I add a small helper beside RaterLeer: RaterMit takes its values in triples of column, row and digit, calls RaterLeer, and then Hilfe.Maus for each triple. A params int array keeps the calls short and stays in the file's style; a tuple array would read better but nothing else in the file uses tuples. The loop runs while i + 2 is below the length, so a trailing incomplete triple is ignored rather than read past the end. RaterStop_UebernimmtDieEingabe does exactly this by hand with two Maus calls, so it can use the helper too; its comment about places 40 and 72 stays true because the triples are the same.

For the mouse rejection test the row is written as eight triples, column 0 to 7 in row 0 with digits 1 to 8. Before the faulty click I assert the first nine values of layer 1 are 1, 2, 3, 4, 5, 6, 7, 8, 0, the same check the keyboard test makes, so a failure later cannot come from a wrongly built row. Then Maus(F, 8, 1, 9) tries a 9 in place 17. Place 8 can only take the missing 9, and place 17 shares column 8 and the top right block with it, so no solution exists. Under the present code the entry goes through the same solvability check as the keyboard one, so I expect the same message, Z[8, 1, 1] at 0 and Ebene(F, 1)[17] at 0. I leave out the Eingabeplatz check; whether a click moves the entry place is a property of mouse handling I do not want to pin here.

For the remove test I reuse the two entries from the existing stop test, (4, 4, 5) and (0, 8, 7). After them Belegt(F, 1) should be 2, since the keyboard test shows that entered digits appear in layer 1 and that nothing forced is filled in around them (place 8 stays 0). After remove, Belegt(F, 1) is 0 and lblMeldung2 reads "81 Rateplätze". To show the entries are really gone and not just hidden, I then stop the guesser: RaterStop_OhneEingabe_NimmtErsatzwerteUndIhrMuster shows that stopping without entries takes the 10 substitute values into layer 5, so Belegt(F, 5) must be 10 here as well, not 2.

The third gap is Neu_ErstelltEinAnderesSudoku. It checks that layer 3 is a valid solution and differs from the old one, but nothing ties the display to that solution. A new sudoku whose shown givens contradict its own solution, or whose display stayed empty, would pass. Bild_BehaeltDieAnzeigeAlsStart_UndBewertetDenGrad already has the right loop: every nonzero place of the display must equal the solution at that place. I copy it into the Neu test after the existing asserts and add that layer 1 holds more than 0 givens. Both checks only sharpen the test; the validity and difference checks stay.

The fourth gap is noting. Notiz_BringtDasNotierteSudokuZurueck notes once, makes a new sudoku and loads the note. It does not show what happens when the user notes again. If the note kept the first sudoku, the test would still pass. A new test notes the loaded sudoku, makes a new one, remembers its display, solution and UPSUNummer, notes that one, makes yet another and loads the note. The loaded layers and number must be those of the second note. I keep the Thread.Sleep(20) before each new sudoku as the existing test does; the number is probably derived from the time, and two sudokus made within the same tick could otherwise carry equal numbers and make the comparison meaningless.

As a worked example for the rejection: under the present tests, a mouse path that wrote the 9 into place 17 would leave Z[8, 1, 1] at 9 and no test would fail. Under the new test, the message assert runs first and fails on whatever text lblMeldung1 holds instead of "Bitte andere Ziffer!"; if that text matches, the assert on Z[8, 1, 1] expects 0 and fails with 9.

For the remove example: with entries 5 at place 40 and 7 at place 72, layer 1 has 2 givens. If remove only cleared the start state, layer 1 would still show 2 and the stop would take over 2 entries; the new test expects 0 and then 10 in layer 5, so both mistakes are caught.

The comment heading the file names RaterLeer as the preparation helper. It should also mention RaterMit and the triple format, otherwise a reader wonders what the numbers in the calls mean. The new test names follow the existing German pattern: what is done, underscore, what follows.

Nothing outside the test file changes. No existing assert is removed or loosened, RaterLeer keeps its name and behaviour, and every Hilfe member used is one the file already calls in the same way. The helper is static and private like RaterLeer, so no other test class sees it.

If the mouse test fails because the mouse path shows a different message while still refusing the digit, the message assert is the one to reconsider; the checks that place 17 stays empty are what matter most. I keep the message assert because both paths appear to share the same check, and the user should see the same hint however they enter the digit.

@@ -1,7 +1,8 @@
 /*
  * Covers sudoku creation: a new random sudoku, a sudoku built around the current display, guesser
  * mode with its keyboard and mouse entry, taking over the last input, and noting and restoring a
- * sudoku. RaterLeer prepares guesser mode with an empty grid. The asserts read the layers of
+ * sudoku. RaterLeer prepares guesser mode with an empty grid; RaterMit does the same and then sets
+ * digits by mouse, given as triples of column, row and digit. The asserts read the layers of
  * Ziffernfeld and private fields through reflection.
  */
 using System.Linq;
@@ -23,6 +24,16 @@
             return F;
         }
 
+        // Rater gestartet und geleert, dann je drei Werte per Maus: Spalte, Zeile, Ziffer
+        static MainForm RaterMit(params int[] SpalteZeileZiffer)
+        {
+            MainForm F = RaterLeer();
+            // A trailing incomplete triple is ignored.
+            for (int i = 0; i + 2 < SpalteZeileZiffer.Length; i += 3)
+                Hilfe.Maus(F, SpalteZeileZiffer[i], SpalteZeileZiffer[i + 1], SpalteZeileZiffer[i + 2]);
+            return F;
+        }
+
         [Fact]
         public void Neu_ErstelltEinAnderesSudoku()
         {
@@ -32,6 +43,11 @@
             Assert.True(Hilfe.Gueltig(Hilfe.Ebene(F, 3)));
             // A new sudoku is expected to differ from the previous solution.
             Assert.False(Alt.SequenceEqual(Hilfe.Ebene(F, 3)));
+            // The new display must show givens, and each of them must agree with the new solution.
+            int[] Anzeige = Hilfe.Ebene(F, 1), Loesung = Hilfe.Ebene(F, 3);
+            Assert.True(Hilfe.Belegt(F, 1) > 0);
+            for (int n = 0; n < 81; n++)
+                if (Anzeige[n] != 0) Assert.Equal(Anzeige[n], Loesung[n]);
         }
 
         [Fact]
@@ -73,12 +89,40 @@
         }
 
         [Fact]
+        public void Rater_MausLehntUnloesbaresAbWieDieTasten()
+        {
+            // Row 0 with 1..8 in columns 0..7 by mouse: the 9 must then stand in column 8.
+            MainForm F = RaterMit(0, 0, 1, 1, 0, 2, 2, 0, 3, 3, 0, 4, 4, 0, 5, 5, 0, 6, 6, 0, 7, 7, 0, 8);
+            Assert.Equal(new[] { 1, 2, 3, 4, 5, 6, 7, 8, 0 }, Hilfe.Ebene(F, 1).Take(9));
+
+            // A 9 clicked into column 8, row 1 leaves no solution, as with the keyboard.
+            Hilfe.Maus(F, 8, 1, 9);
+            Assert.Equal("Bitte andere Ziffer!", F.lblMeldung1.Text);
+            Assert.Equal(0, Hilfe.Z(F)[8, 1, 1]);
+            Assert.Equal(0, Hilfe.Ebene(F, 1)[17]);
+        }
+
+        [Fact]
+        public void Rater_EntfLeertAuchEigeneEingaben()
+        {
+            MainForm F = RaterMit(4, 4, 5, 0, 8, 7);
+            Assert.Equal(2, Hilfe.Belegt(F, 1));
+
+            // Removing after own entries clears them as well, not only the taken-over start.
+            Hilfe.Klick(F, "btnErstellenRaterEntfernen_Click");
+            Assert.Equal(0, Hilfe.Belegt(F, 1));
+            Assert.Equal("81 Rateplätze", Hilfe.Feld<Label>(F, "lblMeldung2").Text);
+
+            // Stopping now finds no entries and takes the 10 substitute values instead.
+            Hilfe.Klick(F, "btnErstellenRater_Click");
+            Assert.Equal(10, Hilfe.Belegt(F, 5));
+        }
+
+        [Fact]
         public void RaterStop_UebernimmtDieEingabe_LetzteEingabeZeigtSie()
         {
-            MainForm F = RaterLeer();
             // Puts a 5 in the center place 40 and a 7 in place 72, column 0 of row 8.
-            Hilfe.Maus(F, 4, 4, 5);
-            Hilfe.Maus(F, 0, 8, 7);
+            MainForm F = RaterMit(4, 4, 5, 0, 8, 7);
             // Clicking the guesser button again stops guesser mode and takes over the entries as
             // input in layer 5.
             Hilfe.Klick(F, "btnErstellenRater_Click");
@@ -144,5 +188,27 @@
             Assert.Equal(Loesung, Hilfe.Ebene(F, 3));
             Assert.Equal(Nummer, Hilfe.Feld<long>(F, "UPSUNummer"));
         }
+
+        [Fact]
+        public void Notiz_ZweitesNotierenErsetztDasErste()
+        {
+            MainForm F = Hilfe.Laden();
+            Hilfe.Klick(F, "btnErstellenNotieren_Click");
+            System.Threading.Thread.Sleep(20);
+            Hilfe.Klick(F, "btnErstellenAutoNeu_Click");
+
+            // The second note is taken on a different sudoku.
+            int[] Anzeige = Hilfe.Ebene(F, 1), Loesung = Hilfe.Ebene(F, 3);
+            long Nummer = Hilfe.Feld<long>(F, "UPSUNummer");
+            Hilfe.Klick(F, "btnErstellenNotieren_Click");
+            System.Threading.Thread.Sleep(20);
+            Hilfe.Klick(F, "btnErstellenAutoNeu_Click");
+
+            // Loading brings back the second note, not the first.
+            Hilfe.Klick(F, "btnErstellenNotiz_Click");
+            Assert.Equal(Anzeige, Hilfe.Ebene(F, 1));
+            Assert.Equal(Loesung, Hilfe.Ebene(F, 3));
+            Assert.Equal(Nummer, Hilfe.Feld<long>(F, "UPSUNummer"));
+        }
     }
 }
